The BCD helpers can read packed BCD fields with `From` and `Bytes2Text`, and blank them with `Fill`. They cannot write a value. A caller that wants to store a number or a digit string has to pack the nibbles by hand. It then has to get the 0xA filler layout right, which `IsBCD` and the decoders depend on.

Please add public ways to encode a non-negative integer and a digit string into a field of a given length. They should use the same layout the readers expect. They should reject input that cannot be represented, and they should leave the buffer untouched when they reject it.

Today the file only decodes. `From` walks the bytes high nibble first, multiplies the running result by ten for each nibble up to 9, and stops at the first nibble above 9. Its comment gives 0x12 0x3A as 123. `Bytes2Text` does the same walk but collects characters from `Mapping`, and it returns an empty string when the first byte is 0xAA. `IsBCD` defines the layout: digits first, then once a 0xA nibble appears every later nibble must also be 0xA. The only writing operation is `Fill`, which sets the whole field to 0xAA. From what I know of the program, the BCD converters call `Bytes2Text`, `From` and `Fill`. For any actual value they probably have to build the bytes some other way, or not at all.

That is a real gap in the helper's own job. The layout rules live here, in `IsBCD`, `From`, `InnerBytes2Text` and the `Fill` comment. The inverse should live next to them so the two directions cannot drift. Writing is also where bad data has to be caught. On the read side, `IsSimpleBCD` only looks at the high nibble of the first byte, and the comment where `From` calls it says later bytes are not validated. So a badly packed field written elsewhere would mostly slip through.

I want two public entry points. `Text2Bytes(string text, int startIndex, int length, byte[] data)` mirrors `Bytes2Text` with the same parameter order plus the text in front. `To(int value, int startIndex, int length, byte[] data)` is the counterpart of `From`. `To` only rejects negatives and then formats the value with the invariant culture and hands it to `Text2Bytes`. That way there is exactly one place that packs nibbles.

The layout I write is left aligned: digits first, high nibble first, then 0xA in every remaining nibble up to `length` bytes. I considered right-aligning with leading zeros, because that is what many fixed-width numeric fields do. But `InnerBytes2Text` would then return "00123" where the caller wrote "123". `IsBCD` allows zero digits, but the `From` comment and the `Fill` comment both point at 0xA as the filler. Left alignment with trailing filler is the only shape all three readers agree on, so the encoder should produce it.

For the integer `From(0, 2, data)` on 0x12 0x3A gives 123. With the new code, `To(123, 0, 2, data)` formats "123". That is three nibbles in a field of four, so the bytes become 0x12 0x3A. `IsBCD(0, 2, data)` accepts them, because the only 0xA is the last nibble, and reading back gives 123 again. For text, `Text2Bytes("1", 0, 2, data)` yields 0x1A 0xAA. `Bytes2Text` stops at the low nibble of the first byte and returns "1". Today neither call exists, so a caller has no supported way to produce either byte pair.

An empty or null string is a meaningful value here. `Bytes2Text` returns `string.Empty` for a field whose first byte is 0xAA. So the natural inverse of "" is exactly what `Fill` already does. `Text2Bytes` delegates to `Fill` in that case, and I extend the `Fill` comment to say so. Treating null the same way lets a caller write back whatever `Bytes2Text` gave it without a special case. It follows from the format, not from defensive habit.

Representability has three failure modes, and each needs its own answer. If the field itself does not fit in the buffer, `From` already throws `ConvertBytesException` with the message "长度不够!,至少要{0},实际为{1}.". I lift that check, unchanged, into a private `EnsureRange` so `From`, `Text2Bytes` and therefore `To` report a short buffer identically. `From` keeps its exact condition `startIndex + length > data.Length` and its message. The comment that explains the check moves with it.

The second failure is too many digits: more than `length * 2` characters. That is also a conversion problem with the field size, so I throw `ConvertBytesException` again, with a message in the file's style giving the maximum and the actual count. Silently dropping digits would corrupt the value.

The third failure is a character that is not 0 to 9. I throw `FormatException` from a small private `ToNibble` helper. That matches `InnerBytes2Text`, which already uses `System.FormatException` for a field without digits. Letters, spaces, signs and 'A' all land here. 'A' matters because the filler is never a legal input digit.

Negative integers are rejected in `To` with `ArgumentOutOfRangeException`. The format has no sign nibble, `From` can never produce a negative number, and formatting -5 would only fail later on the '-' with a less helpful message. The upper end needs nothing special. `int.MaxValue` has ten digits, and it simply needs a field of at least five bytes. Otherwise the too-many-digits error applies.

I want the write to be all or nothing. `Text2Bytes` runs `EnsureRange` first, then checks the digit count, then converts every character to a nibble array before it touches `data`. Only after that does it fill the bytes, computing each byte from two positions in the nibble array and using 0x0a past the end. A string like "12x4" therefore throws with the buffer exactly as it was. I also do not need a separate call to `Fill` before writing digits, because every byte in the field is assigned once in the loop.

Some edge cases are worth writing down. `To(0, 0, 1, data)` gives 0x0A. `Bytes2Text` returns "0" for it, because the first byte is not 0xAA, and `From` returns 0. A zero-length field accepts only the empty string. Any digit at all exceeds `length * 2 == 0` and throws. When the digit count is odd, the low nibble of the last used byte is filler, as in 0x3A above. When it is even, the next byte starts with filler, so `IsBCD` stays satisfied.

Tests should pin the round trips. `To` then `From` should return the same value for 0, 123 and `int.MaxValue` in five bytes. `Text2Bytes` then `Bytes2Text` should return the same string for "", "1" and a field-filling even-length string, and `IsBCD` should be true for every written field. They should also pin the exact bytes 0x12 0x3A and 0x1A 0xAA, the exceptions for a negative value, a too-long string, a non-digit and a short buffer, and that the buffer is unchanged after each rejected call. `From` on a short buffer should still throw the same `ConvertBytesException` message as before.

@@ -7,14 +7,11 @@
         /// <summary>
         /// Decodes packed BCD, high nibble first, stopping at the first nibble above 9. For
         /// example, 0x12 0x3A gives 123. The checked block makes results past int.MaxValue throw
-        /// OverflowException instead of wrapping.
+        /// OverflowException instead of wrapping. To writes values in the layout this reads.
         /// </summary>
         public static int From(int startIndex, int length, byte[] data)
         {
-            // Checks the range up front so a short buffer gives ConvertBytesException rather than
-            // IndexOutOfRangeException partway through.
-            if (startIndex + length > data.Length)
-                throw new ConvertBytesException(string.Format("长度不够!,至少要{0},实际为{1}.", startIndex + length, data.Length));
+            EnsureRange(startIndex, length, data);
 
             // Only the high nibble of the first byte is tested here; later bytes are not validated
             // before decoding.
@@ -50,6 +47,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes a non-negative value as packed BCD, high nibble first, and pads the unused
+        /// nibbles with 0xA. For example, 123 in two bytes gives 0x12 0x3A, which From reads back
+        /// as 123.
+        /// </summary>
+        public static void To(int value, int startIndex, int length, byte[] data)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "BCD码不能表示负数");
+
+            Text2Bytes(value.ToString(System.Globalization.CultureInfo.InvariantCulture), startIndex, length, data);
+        }
+
         public static bool IsSimpleBCD(int startIndex, int length, byte[] data)
         {
             // length is not used; only data[startIndex] is inspected.
@@ -116,6 +126,14 @@
             return code <= 10;
         }
 
+        private static void EnsureRange(int startIndex, int length, byte[] data)
+        {
+            // Checks the range up front so a short buffer gives ConvertBytesException rather than
+            // IndexOutOfRangeException partway through.
+            if (startIndex + length > data.Length)
+                throw new ConvertBytesException(string.Format("长度不够!,至少要{0},实际为{1}.", startIndex + length, data.Length));
+        }
+
         /// <summary>
         /// A field counts as empty when its first byte is 0xAA, whatever follows.
         /// </summary>
@@ -126,8 +144,16 @@
 
         private static readonly char[] Mapping = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
-        /// <summary>
-        /// Filling with 0xAA makes Bytes2Text return an empty string for this field.
+        private static int ToNibble(char c)
+        {
+            if (c < '0' || c > '9')
+                throw new System.FormatException(string.Format("BCD码只能包含数字,实际为'{0}'.", c));
+            return c - '0';
+        }
+
+        /// <summary>
+        /// Filling with 0xAA makes Bytes2Text return an empty string for this field. Text2Bytes
+        /// with a null or empty string does the same.
         /// </summary>
         public static void Fill(int startIndex, int length, byte[] data)
         {
@@ -142,6 +168,40 @@
             }
 
             return InnerBytes2Text(startIndex, length, data);
+        }
+
+        /// <summary>
+        /// Writes a digit string as packed BCD, high nibble first, padding the rest of the field
+        /// with 0xA. For example, "123" in two bytes gives 0x12 0x3A. A null or empty string fills
+        /// the whole field with 0xAA, so Bytes2Text reads it back as an empty string.
+        /// </summary>
+        public static void Text2Bytes(string text, int startIndex, int length, byte[] data)
+        {
+            EnsureRange(startIndex, length, data);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Fill(startIndex, length, data);
+                return;
+            }
+
+            if (text.Length > length * 2)
+                throw new ConvertBytesException(string.Format("BCD码位数太多!,最多{0}位,实际为{1}位.", length * 2, text.Length));
+
+            // Validates every character before touching data, so a bad string leaves the field unchanged.
+            var nibbles = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                nibbles[i] = ToNibble(text[i]);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                var index = i * 2;
+                var p1 = index < nibbles.Length ? nibbles[index] : 0x0a;
+                var p2 = index + 1 < nibbles.Length ? nibbles[index + 1] : 0x0a;
+                data[startIndex + i] = (byte)((p1 << 4) | p2);
+            }
         }
 
         private static string InnerBytes2Text(int startIndex, int length, byte[] data)
